Saving a team's club-kit selection for a fixture gets exactly the same time limit as fetching the kit lists. The only way to give a slow save more room is to raise the application-wide HTTP timeout, which loosens the reads too. A save that is cut off leaves the user unsure whether the selection went through, so it deserves its own limit. Let whoever sets up the client optionally choose a time limit for saves alone, and refuse unusable values at that point. Without a choice, everything must behave as it does today.

The POST in SelectClubKitsAsync takes its cancellation token from DefaultCancellationToken, which builds a source from AppSettings.DefaultHttpTimeout in seconds. Nothing in the constructor influences that, since it accepts only the base URI. Whoever configures the client therefore cannot say that a save may take longer than the shared setting allows, short of changing that setting, and its name and the comment on the helper suggest other clients depend on it as well.

The save is the call where this matters most. A list read that is cut off can simply be asked for again. The save changes state, and as its comment says, the response body is not read, so completion of the awaited POST is the only thing the caller learns. If the token fires first, the server may or may not have stored the selection. A longer limit does not remove that doubt, but it makes it rarer when the server is merely slow, without making people wait longer on a read that has stalled.

I put the option on the constructor as an optional TimeSpan. A parameter on SelectClubKitsAsync looks closer to the call, but the class implements an interface, and a changed method signature would no longer satisfy it, even with a default value. The limit is also a deployment decision rather than something each screen should pick. The container registration passes only the base address, so it keeps compiling and gets a null timeout, which means the default. I considered one timeout for all the calls, but that would tie the reads to the save again, which is the very coupling I want to undo.

The choice between the two limits goes in a small private method, SelectionCancellationToken. It returns a source with the configured limit when there is one and otherwise calls DefaultCancellationToken. I prefer that to resolving the default in the constructor, because AppSettings is currently read on each call, and copying the value at construction would freeze it for a client that lives a long time. DefaultCancellationToken itself keeps its body and its comment.

Suppose DefaultHttpTimeout is 30. Today a client built with just a base URI cancels a save after 30 seconds, and no constructor argument can alter that. With the option, the same construction still gives 30 seconds, while passing TimeSpan.FromSeconds(90) gives the POST's token 90 seconds. The setting stays at 30 for everything that uses the default helper. A shorter value such as 10 seconds works the same way and tightens only the save.

Bad values need a decision. Zero would cancel the save straight away, and minus one millisecond means no limit at all to CancellationTokenSource, which would quietly leave a save unbounded. I reject anything not above zero, and anything above int.MaxValue milliseconds, a bound that every version of the source accepts. Throwing ArgumentOutOfRangeException in the constructor shows the mistake at setup instead of at the first save. Null passes the check because lifted comparisons with null are false. One limit remains outside this option: Flurl applies a request timeout of its own, so whichever is shorter ends the call. I state that in the constructor comment, because someone asking for several minutes would otherwise be puzzled.

Tests should pin down that a null timeout is accepted and leaves the save on the default, and that zero, a negative value and a value just over the maximum throw with selectionTimeout as the parameter name, while the maximum itself is accepted. Against a deliberately slow fake endpoint, a short selection timeout should cancel the POST while a read with the same delay still completes under a larger default. The path, the authentication step and the JSON payload of the POST stay as they are, so the server sees the same request.

@@ -2,7 +2,8 @@
  * Wraps three HTTP calls to the club-kit endpoint for one team and fixture: two authenticated GETs
  * that deserialize JSON lists of kit view models, and one POST that sends a selection as JSON.
  * Each call builds its path from the base URI given at construction, puts teamId and then
- * fixtureId in the path, applies AddAuth, and is bounded by its own timeout token.
+ * fixtureId in the path, applies AddAuth, and is bounded by its own timeout token. The POST can be
+ * given a different timeout at construction; the GETs always use the default one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,28 @@
 {
     public class TormetroTeamFixtureClubKitApiClient : ITormetroTeamFixtureClubKitApiClient
     {
+        // The longest delay that every version of CancellationTokenSource accepts.
+        private static readonly TimeSpan MaxSelectionTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly string _baseUri;
+        private readonly TimeSpan? _selectionTimeout;
 
-        public TormetroTeamFixtureClubKitApiClient(string baseUri)
+        /// <summary>
+        /// selectionTimeout bounds SelectClubKitsAsync only; without it that call uses the default timeout.
+        /// Flurl's own request timeout still applies, so the shorter of the two ends the call.
+        /// </summary>
+        public TormetroTeamFixtureClubKitApiClient(string baseUri, TimeSpan? selectionTimeout = null)
         {
+            if (selectionTimeout <= TimeSpan.Zero || selectionTimeout > MaxSelectionTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(selectionTimeout),
+                    selectionTimeout,
+                    $"The selection timeout must be above zero and at most {MaxSelectionTimeout}.");
+            }
+
             _baseUri = baseUri;
+            _selectionTimeout = selectionTimeout;
         }
 
         /// <summary>
@@ -45,13 +63,24 @@
 
         /// <summary>
         /// The response body is not read, so completion of the awaited POST is the only result.
+        /// If the timeout ends the call first, the selection may or may not have been stored.
         /// </summary>
         public async Task SelectClubKitsAsync(int teamId, int fixtureId, List<TormetroTeamFixtureClubKitViewModel> selectedClubKits)
         {
             await _baseUri
                 .AppendPathSegment($"mobile/tormetro-team-fixture-club-kit/SelectClubKits/{teamId}/{fixtureId}")
                 .AddAuth()
-                .PostJsonAsync(selectedClubKits, cancellationToken: DefaultCancellationToken().Token);
+                .PostJsonAsync(selectedClubKits, cancellationToken: SelectionCancellationToken().Token);
+        }
+
+        /// <summary>
+        /// The timeout given at construction for saving a selection, or the default one if none was given.
+        /// </summary>
+        private System.Threading.CancellationTokenSource SelectionCancellationToken()
+        {
+            return _selectionTimeout.HasValue
+                ? new System.Threading.CancellationTokenSource(_selectionTimeout.Value)
+                : DefaultCancellationToken();
         }
 
         /// <summary>
